A club activity slot can only say whether its challenge is waiting, running or over, and only for the instant of the call. It cannot say how much time is left, and a slot list can only be split into free and taken. Screens that want a countdown, the finished challenges or the one that ends next must work that out from the raw termination time.

Slot data should answer these questions itself, for a moment the caller supplies, so that a whole list is judged against one clock reading. Free slots must not count as waiting challenges. Existing results must stay as they are.

GetState is the only place here that interprets termination_time. It returns Wait for zero, then subtracts DateTime.Now from the converted time and returns Run if the difference is above zero, otherwise End. The difference is exactly what a countdown needs, yet it is computed and thrown away. I know that ReceiveCell copies termination_time into a field of its own, so at least one screen takes the raw number, probably to do similar arithmetic again. The rule that zero means "not started" then has to be remembered outside the class that owns it.

The second weakness is the clock. Each call to GetState with a non-zero termination_time reads DateTime.Now afresh, so a loop over several such slots judges each one at a slightly different instant. Take two slots that both terminate at 12:00:00. If the first is asked at 11:59:59.999 and the second at 12:00:00.001, the first gives Run and the second gives End, although they finish together. With one moment passed in, both give the same answer. It also makes the rule testable, because the boundary can be hit exactly instead of by racing the system clock.

So I want the rule expressed against a supplied moment, with GetState passing DateTime.Now to it. I give the new method its own name, GetStateAt, and leave GetState without parameters and with the same meaning. The remaining time becomes GetRemainingTimeAt, and GetStateAt decides between Run and End from it. The countdown and the state therefore rest on one subtraction and cannot disagree for the same moment: a positive remainder is Run, and nothing left on a started challenge is End.

The remainder is clamped at TimeSpan.Zero. A negative span would be more informative in theory, but a countdown would have to clamp it anyway, and the state already says that the challenge is over. Zero termination_time needs its own check there as well, because converting it would yield a date far in the past; clamping would hide that, but I prefer the special meaning to be explicit. The consequence is that a zero remainder alone does not separate Wait from End, so the comment has to say so and a caller who cares asks for the state.

The present comparison uses TotalMilliseconds > 0 and the new one compares the span with TimeSpan.Zero. These agree down to a single tick, since TotalMilliseconds is a fractional double, so GetState keeps its boundary: a time equal to now is still End. The supplied moment must be local time in the same sense as DateTime.Now, because that is what the converted value is compared with today. I do not convert anything, and I state the expectation in the comments.

For lists, the existing helpers answer only free or taken. ReceivePage already uses both to fill its empty and busy slots, so their results must not move. What is missing is a selection by challenge state. Filtering the raw list on state would be a trap: a free slot whose termination_time is zero reads as Wait, just like a taken slot whose challenge has not begun. I therefore start from GetInusingSlots and filter by state after that, which also preserves list order. The earliest finisher is then the running slot with the smallest termination_time.

A concrete list shows the difference. At one moment, slot A is owned and ends in 90 seconds, B is owned and ended 10 seconds ago, C is free with zero, and D is owned with zero. Today GetState gives Run, End, Wait and Wait, and C and D look alike. With the new selection, Run yields A, End yields B and Wait yields only D. The remaining times are 90 seconds for A and zero for the other three, and the next to finish is A.

If nothing is running, the next to finish is null rather than an exception, since an idle list is an ordinary situation. On equal termination times OrderBy is stable, so the slot that stands first in the list wins, and that is worth promising. A null list keeps failing with ArgumentNullException, as the Where call in GetInusingSlots does now. The comment that speaks of "both helpers" becomes ambiguous once there are four, so it has to name the pair it means, and the header description needs the same care.

A test should pin the boundary with a fixed moment: one second before termination gives Run and one second left, the exact moment gives End and zero, and a zero termination_time gives Wait and zero. It should also run the four-slot list above, a tie between two running slots, and a list with no running slot. Adopting the new methods on the screens is a separate step.

@@ -1,7 +1,8 @@
 /*
- * Models one club activity slot and reports its challenge state from termination_time. A slot
- * counts as free when owner_name is null or empty, and the two static helpers split a slot list on
- * that rule. MasterData looks up the activity sheet by master_id.
+ * Models one club activity slot and reports its challenge state and remaining time from
+ * termination_time. A slot counts as free when owner_name is null or empty, and two static helpers
+ * split a slot list on that rule. Two more look only at the taken slots, by challenge state and by
+ * earliest finish. MasterData looks up the activity sheet by master_id.
  */
 using Y3.ClubActivity;
 using Y3.Utils;
@@ -37,16 +38,37 @@
         /// </summary>
         public ClubActivityConstants.ChallengeState GetState()
         {
+            return GetStateAt(DateTime.Now);
+        }
+
+        /// <summary>
+        /// Applies the rule of GetState to the given local time, so that one reading of the clock
+        /// can serve several slots.
+        /// </summary>
+        public ClubActivityConstants.ChallengeState GetStateAt(DateTime now)
+        {
             if (termination_time == 0)
                 return ClubActivityConstants.ChallengeState.Wait;
-            if ((UnixTime.FromUnixTime(termination_time) - DateTime.Now).TotalMilliseconds > 0)
+            if (GetRemainingTimeAt(now) > TimeSpan.Zero)
                 return ClubActivityConstants.ChallengeState.Run;
             return ClubActivityConstants.ChallengeState.End;
         }
 
         /// <summary>
-        /// Both helpers keep the list order and together split the list into two groups with no
-        /// overlap. A null list makes Where throw ArgumentNullException.
+        /// Time left until termination_time, seen from the given local time. It is never negative:
+        /// a challenge that has not started and one that is over both give TimeSpan.Zero.
+        /// </summary>
+        public TimeSpan GetRemainingTimeAt(DateTime now)
+        {
+            if (termination_time == 0)
+                return TimeSpan.Zero;
+            var remaining = UnixTime.FromUnixTime(termination_time) - now;
+            return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// GetUnusedSlots and GetInusingSlots keep the list order and together split the list into
+        /// two groups with no overlap. A null list makes Where throw ArgumentNullException.
         /// </summary>
         public static ClubActivityData[] GetUnusedSlots(List<ClubActivityData> slots)
         {
@@ -56,6 +78,25 @@
         public static ClubActivityData[] GetInusingSlots(List<ClubActivityData> slots)
         {
             return slots.Where(i => !string.IsNullOrEmpty(i.owner_name)).ToArray();
+        }
+
+        /// <summary>
+        /// Taken slots that are in the given state at the given local time, in list order. Free
+        /// slots are left out, since one with a termination_time of zero would also read as Wait.
+        /// </summary>
+        public static ClubActivityData[] GetInusingSlotsInState(List<ClubActivityData> slots, ClubActivityConstants.ChallengeState state, DateTime now)
+        {
+            return GetInusingSlots(slots).Where(i => i.GetStateAt(now) == state).ToArray();
+        }
+
+        /// <summary>
+        /// The running slot that ends first, or null when none is running. If several end at the
+        /// same time, the first of them in the list is returned.
+        /// </summary>
+        public static ClubActivityData GetNextToFinish(List<ClubActivityData> slots, DateTime now)
+        {
+            return GetInusingSlotsInState(slots, ClubActivityConstants.ChallengeState.Run, now)
+                .OrderBy(i => i.termination_time).FirstOrDefault();
         }
 
         public long ID()
